Renaming a category to a name that already has translations throws those translations away. The renamed category simply takes the place of the other one, so languages that only the existing category covered are gone, and a category with nothing filled in can wipe out a fully translated one. Renaming onto an existing name should combine the two: the renamed category's texts win where both have one, and the existing category supplies any language that is missing or blank. Renaming to an unused name must behave as it does now. Translations are typed by hand, so silent loss is costly.

RenameCategory looks up the dictionary stored under oldName, removes that key and assigns the dictionary to newName. The assignment goes through the indexer, which overwrites whatever is already there. The comment above the lookup even states it: if newName exists, its translations are replaced by those of oldName. Nothing tells the caller that a second set of texts has just disappeared, since the method returns void and raises nothing.

This is easy to reach because entries exist long before they hold any text. GetOrCreateCategory stores an empty dictionary as soon as an unknown name is requested, and the translation dialog asks for its category that way whenever it has a name. So a category that somebody has merely looked at can be present with no language in it, and renaming it onto a translated category replaces real work with nothing.

Take "Couleur" with EN "Colour" and DE "Farbe", and "Teinte" with EN "Hue" and ES "Tono". Renaming "Teinte" to "Couleur" today leaves "Couleur" with EN "Hue" and ES "Tono", and "Farbe" is lost. With the merge it holds EN "Hue", ES "Tono" and DE "Farbe". If "Teinte" is empty instead, today's result is an empty "Couleur"; afterwards "Couleur" still has "Colour" and "Farbe".

When both sides have a text for the same language I let the renamed category win. That is what the present overwrite gives for those languages, so the only results that change are the ones where something was missing. Refusing the rename when newName is taken would also protect the data, but the method has no way to report a refusal, and a caller that has already renamed the category elsewhere would end up with translations under a stale key. Letting the existing side win would silently discard the texts of the category the user is actually working on.

The direction of the merge matters for object identity too. The method promises that the dictionary stored under oldName is the very instance that ends up under newName, so references held by callers stay valid. The dialog keeps such a reference in a field, so I fill that instance in place instead of building a third dictionary. The price is that a holder of the old newName dictionary is left with a detached object, which is already the case today; I want the comment to say so, because it is the less obvious half of the promise.

I treat a null, empty or whitespace text as missing on both sides. A blank value most likely means a field that was never filled in, and letting it beat a real translation would bring the same loss back in a smaller form. Blank texts on the existing side are not copied either, as they add nothing. The consequence is that a text deliberately blanked in the renamed category gets filled from the other one, but only when both names collide, and that seems the safer mistake.

The property has a public setter and is a data member, so a null inner dictionary is conceivable. The current code would move one without complaint, and the merge must not start throwing there: a null existing entry is skipped, and a null renamed entry counts as empty when there is something to merge into it. Language codes are compared exactly as stored, so "en" and "EN" remain separate keys; folding them is a different question. The early return for empty or identical names stays in front of all this, which also means a category is never merged with itself.

A test should pin down the two examples above, a blank EN in the renamed category being filled from the existing one, and oldName being absent afterwards. It should also assert that the instance obtained for oldName before the rename is the one returned for newName, and that renaming to an unused name leaves its content untouched, blank texts included. The doc comments on the property and on the method need to mention the merge, since the present wording describes only a change of key.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Traductions par categorie, indexees par nom de categorie.
     /// Le dictionnaire interne est indexe par code langue.
+    /// Un renommage vers un nom deja present fusionne les deux categories.
     /// </summary>
     [DataMember]
     public Dictionary<string, Dictionary<string, string>> CategoryTraductions { get; set; } = [];
@@ -82,6 +83,8 @@
 
         if (!CategoryTraductions.TryGetValue(categoryName, out Dictionary<string, string> cat))
         {
+            // Stored before any language is filled in, so an empty category can later be renamed
+            // onto a translated one; RenameCategory merges the two in that case.
             cat = [];
             CategoryTraductions[categoryName] = cat;
         }
@@ -105,6 +108,8 @@
 
     /// <summary>
     /// Renomme une categorie (met a jour la cle du dictionnaire).
+    /// Si le nouveau nom existe deja, les deux categories sont fusionnees : les traductions de
+    /// la categorie renommee sont prioritaires, l'autre complete les langues manquantes.
     /// </summary>
     public void RenameCategory(string oldName, string newName)
     {
@@ -112,14 +117,42 @@
         if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
             return;
 
-        // Nothing happens if oldName is unknown; if newName already exists, its translations are
-        // replaced by those of oldName.
+        // Nothing happens if oldName is unknown.
         if (CategoryTraductions.TryGetValue(oldName, out Dictionary<string, string> cat))
         {
-            // The same dictionary instance moves to the new key, so references held by callers
-            // stay valid.
+            // If newName already exists, its translations are kept for the languages that
+            // oldName does not cover.
+            if (CategoryTraductions.TryGetValue(newName, out Dictionary<string, string> existing)
+                && existing != null)
+            {
+                // A null entry counts as an empty category.
+                cat ??= [];
+                FillMissingLanguages(cat, existing);
+            }
+
+            // The dictionary instance of oldName moves to the new key, so references to it held
+            // by callers stay valid. A dictionary previously stored under newName is detached.
             CategoryTraductions.Remove(oldName);
             CategoryTraductions[newName] = cat;
         }
     }
+
+    /// <summary>
+    /// Complete les langues absentes ou vides de target avec les traductions de source.
+    /// Les traductions deja renseignees dans target ne sont pas modifiees.
+    /// </summary>
+    private static void FillMissingLanguages(
+        Dictionary<string, string> target,
+        Dictionary<string, string> source)
+    {
+        foreach (KeyValuePair<string, string> kvp in source)
+        {
+            // A blank text is no translation, so there is nothing to keep.
+            if (string.IsNullOrWhiteSpace(kvp.Value))
+                continue;
+
+            if (!target.TryGetValue(kvp.Key, out string current) || string.IsNullOrWhiteSpace(current))
+                target[kvp.Key] = kvp.Value;
+        }
+    }
 }
